In ProtectedItem, the rule that an item without an artefact type counts as Process depends on set-up code that runs separately for construction and for deserialization. A one-line default therefore takes a helper method, a constructor call and a serializer callback, and each of them carries its own comment about it. Any further way of creating an item has to remember to run the same step. Please simplify this so that the default is stated once and holds however the item was created. Property names and types, serialized output and the values callers read must stay as they are.

The only thing Initialize does is assign SpaPackageItemType.Process to ArtefactType. The parameterless constructor calls it, and so does OnDeserializing, which is marked with the OnDeserializing attribute because the serializer creates the object without running a constructor. The value itself is written once, but the rule behind it is spread over three members. To learn what ArtefactType holds when nobody sets it, I have to read the property, then the constructor, then the helper, and then the callback.

The cause is that the default is pushed into the property at creation time. ArtefactType is an auto-property, so it has no notion of "not set": until something assigns it, it holds the zero value of the enum. Whether Process is that zero value does not show here, so I must not rely on it. As long as the default has to be assigned, every creation path needs its own hook, and two such hooks exist already.

I would rather apply the default when the value is read. A private nullable field, artefactType, records what was set or received, and the getter returns that value or Process when the field is null. A null field is the natural state of a fresh object whether or not a constructor ran, so neither path has to prepare anything. Initialize and OnDeserializing then have no work left and can go, and the parameterless constructor keeps only a comment about what a new item contains.

A property initializer looks shorter, but it does not solve the problem. Initializers run as part of construction, and the data contract serializer skips that for this class, so a payload without ArtefactType would leave the enum at its zero value. I would have to keep the callback as well and name Process in two places, which is worse than today. Making the public property nullable is no better, because it changes the type callers compile against and pushes the null check out to them.

Take a payload that carries the Id "A1" and no ArtefactType. Today the callback runs first and sets Process, then Id becomes "A1", and ArtefactType reads Process. With the new getter nothing runs beforehand, Id becomes "A1", artefactType stays null, and ArtefactType still reads Process. An item from new ProtectedItem() behaves the same way: today the constructor assigns Process, and afterwards the null field makes the getter return it. In both cases Id and ServerId are null unless they are set or received.

Now take an item whose ArtefactType is assigned some member other than Process. Today the auto-property stores that member and returns it. Afterwards the setter stores it in artefactType, the field is no longer null, and the getter returns the same member. This also holds for the enum's zero value, because a nullable that contains zero is not null. An explicit zero is therefore never mistaken for a missing type, which a comparison against the default enum value would have got wrong.

The serialized form needs some care. I keep DataMember on the property and put no attribute on the field, so under the data contract rules the member keeps its name and its type and the field stays out of the payload. When an untouched item is written, the serializer reads the getter and gets Process, so the output contains the same value as today. Moving DataMember to the field would have written a null for such items, and that is why the attribute stays where it is.

Callers should not notice anything. ProtectedItemCollection looks items up by comparing Id, which this does not touch, and code that assigns or reads ArtefactType still goes through the same property. That probably includes the constructor that takes an item type. One theoretical difference remains: a serializer that fills an existing instance and honours the callback would today reset ArtefactType to Process first, and afterwards it would keep the old value. The data contract serializer always builds a new object, so I only need to check that nothing populates existing items in some other way.

The comments have to follow the behaviour. The constructor comment says that ArtefactType is defaulted on that path, which is no longer how it works, so it should say that nothing is assigned and that the type reads as Process. The explanation that the serializer skips constructors is still worth keeping, but it belongs on the property, next to the fallback it justifies. The property's value text should also mention Process, since a caller can rely on that result.

Tests should pin down the outcomes, not the mechanism. A new item reads Process, and so does an item deserialized from a payload without ArtefactType. An item given another member, including the enum's zero value, returns that member and keeps it through a round trip. One more test should serialize an untouched item and check that ArtefactType is present in the output with the value Process, because that is the case where the stored null and the public value differ.

@@ -13,13 +13,17 @@
 	public class ProtectedItem
 	{
 		/// <summary>
+		/// The artefact type that was set or received, or null when none was given.
+		/// </summary>
+		private SpaPackageItemType? artefactType;
+
+		/// <summary>
 		/// Initializes a new instance of the ProtectedItem class.
 		/// </summary>
 		public ProtectedItem()
 		{
-			// Only ArtefactType is defaulted on this path. Id and ServerId stay null until set or
-			// received.
-			this.Initialize();
+			// Nothing is assigned on this path. Id and ServerId stay null until set or received, and
+			// ArtefactType reads as Process until then.
 		}
 
 		/// <summary>
@@ -52,10 +56,25 @@
 		/// Gets or sets the artefact type.
 		/// </summary>
 		/// <value>
-		/// The artefact type.
+		/// The artefact type, or Process when none has been set or received.
 		/// </value>
+		/// <remarks>
+		/// The default is applied on read because the serializer skips constructors and field
+		/// initializers. A payload that omits ArtefactType therefore reads as Process as well.
+		/// </remarks>
 		[DataMember]
-		public SpaPackageItemType ArtefactType { get; set; }
+		public SpaPackageItemType ArtefactType
+		{
+			get
+			{
+				return this.artefactType ?? SpaPackageItemType.Process;
+			}
+
+			set
+			{
+				this.artefactType = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the server id.
@@ -65,27 +84,5 @@
 		/// </value>
 		[DataMember]
 		public string ServerId { get; set; }
-
-		/// <summary>
-		/// Performs the set up for the ProtectedItem object.
-		/// </summary>
-		private void Initialize()
-		{
-			// Process is the artefact type used when none is given, including payloads that omit
-			// ArtefactType.
-			this.ArtefactType = SpaPackageItemType.Process;
-		}
-
-		/// <summary>
-		/// Method invoked during the deserialization process, used to invoke the class initialize to ensure the object is correctly setup.
-		/// </summary>
-		/// <param name="context">The streaming context.</param>
-		[OnDeserializing]
-		private void OnDeserializing(StreamingContext context)
-		{
-			// The serializer skips constructors, so this supplies the Process default before the
-			// payload is read.
-			this.Initialize();
-		}
 	}
 }
